The saved-data tests only prove that Sound OFF survives a restart while Music stays ON. Nothing checks the reverse: Music saved OFF while Sound was never touched. If the loader mixed up the two keys, or tied one flag to the other, that gap would hide it. Please cover the opposite direction so each audio flag is shown to load on its own.

ASecondRunLoadsTheSavedValues sets the "Sound" key to "OFF" and leaves "Music" alone before restarting with Juego.Arrancar(conservarDatos: true). It then asserts that Sonido_Status is false and Musica_Status is true. That pins down one direction. It does not rule out a loader that reads "Sound" into both flags while Music simply defaults to true, or one that only ever turns Sound off. The first-run test writes "ON" to "Music" and asserts it, so the key name is settled. What is missing is a run where Music is the one saved OFF.

I considered folding a Music OFF write into the existing second-run test. That would make both flags false and prove even less about them being independent. A separate test that mirrors the existing one is clearer: it changes only "Music", restarts with kept data, and expects Musica_Status false while Sonido_Status stays true. Take the two tests together. Under the present suite, a loader that ignored the "Music" key and always set Musica_Status true would still pass, because the second-run test only checks Musica_Status true with Music ON. Under the new test, "Music" is "OFF" and "Sound" keeps the first run's value, so the expected state is Musica_Status false and Sonido_Status true. A loader that crossed the keys would flip both of those and fail.

The new test follows the same shape as its neighbour. It calls Juego.Arrancar() for the first run, then PlayerPrefs.SetString, then Application.Quit, then Juego.Arrancar(conservarDatos: true). It does not clear cochesTemporada or the camera flag because it asserts nothing about them. It also asserts that primeraEjecucionDelJuego is 0, so the check really runs on the kept-data path and not the first-run path. On the first-run path, defaults would put Music back to ON and the false assert would fail for the wrong reason. It also checks that the stored "Music" string is still "OFF" after loading, which shows the second start reads the key and does not rewrite it. That is probably how the loader behaves on a non-first run, given the Sound case already keeps its value.

I make no assumption about any key beyond what the file already relies on. "Sound" is expected to hold what the first run wrote. Sonido_Status being true after a first run is already asserted in the first test, and the existing comment about Music keeping the first run's ON implies the same for Sound.

The header comment describes what the second run proves. I extend that sentence so it states that the sound and music flags are read independently. That keeps the overview accurate without touching any other test.

@@ -1,7 +1,8 @@
 /*
  * Checks how saved settings travel between PlayerPrefs and the static fields of GameManager and
  * its companions. A first run with no saved keys writes every default and loads it. A second run
- * started with kept data reads back what the previous session wrote. ResetSettings wipes progress
+ * started with kept data reads back what the previous session wrote, with the sound and music
+ * flags read independently of each other. ResetSettings wipes progress
  * but keeps coins and sponsors. The write helpers build comma-joined strings from the first n
  * entries of their lists. Every test begins with Host.Reset or Juego.Arrancar because all of this
  * state is static and shared between tests.
@@ -106,6 +107,26 @@
 	}
 
 	[Fact]
+	public void ASecondRunLoadsMusicOffWithSoundStillOn()
+	{
+		// The mirror of the previous test: only Music is turned OFF before the restart, so each
+		// audio flag has to come from its own key.
+		Juego.Arrancar();
+		PlayerPrefs.SetString("Music", "OFF");
+		Application.Quit();
+
+		// conservarDatos keeps PlayerPrefs, so this start is not a first run and the defaults
+		// do not put Music back to ON.
+		Juego.Arrancar(conservarDatos: true);
+		Assert.Equal(0, GameManager.primeraEjecucionDelJuego);
+		Assert.False(GameManager.Musica_Status);
+		// Sound was never overwritten, so it keeps the ON written by the first run.
+		Assert.True(GameManager.Sonido_Status);
+		// Loading reads the key and leaves the saved value as it was.
+		Assert.Equal("OFF", PlayerPrefs.GetString("Music"));
+	}
+
+	[Fact]
 	public void ResetSettingsWipesAllButCoinsAndSponsorsAndSavesNoStars()
 	{
 		Juego.Arrancar();
